An AI decision tree that considers championing claims can only narrow those claims by their class. Trees built on it should be able to state a condition on the actor and the claim, so unsuitable claims are never examined. Trees that state none must behave as today.

The claim loop takes everything GetChampionableClaims returns for the actor and keeps what OfType<U> lets through. The type argument is therefore the only way to narrow the set. A tree that wants to ignore some claims because of who the actor is, or because of some property of the claim, has to express that in the per-permutation utility. That is the wrong level: the loop still binds each of those claims and runs its child for it, and the utility ends up mixing "should this be looked at" with "how attractive is it".

I want an optional predicate over the actor and the claim, applied where the elements are produced. A constructor parameter would also work, but the existing convention is a setter that reaches the loop through Selector.Children.First(), and I know that ConsiderChampioningAllClaims already sets its utility through SetPerPermutationUtility. A SetClaimFilter method beside it fits that pattern and leaves every constructor call alone. The predicate is typed on T, so a tree for a specific claim class needs no cast. Func needs the System namespace imported.

Suppose an actor has three championable claims of the right type and only two satisfy the condition. Under the present lines GetElements yields all three whatever the tree wants. With the filter set it yields those two, in the same order, because Where preserves order. With no filter set, the property is null and GetElements returns the OfType<U> sequence itself, so a tree that never calls the new method still gets all three. Passing null later switches the filter off again.

If the filter rejects everything, the loop receives an empty sequence, just as it does for an actor with nothing to champion, so no new handling should be needed. The filter runs before ModifyContext, which is why it receives the actor and claim as arguments rather than the context dictionary, where this claim's keys are not yet written. A test should pin down the unfiltered case, a partial match with its order, and a filter that rejects every claim.

@@ -9,6 +9,7 @@
  * rebuilds the leaf action nodes, so it depends on every child list keeping the order in which
  * children were added.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
@@ -48,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// Limits the tree to claims for which the filter returns true, given the actor and the
+		/// claim. Null, the default, considers every championable claim of type T.
+		/// </summary>
+		public void SetClaimFilter(Func<Character, T, bool> filter) {
+			((ConsiderChampioningEachClaim<T>)Selector.Children.First()).ClaimFilter = filter;
+		}
+
+		/// <summary>
 		/// Binds each championable claim under the context key "Claim" and runs ConsiderEachClaim
 		/// for it.
 		/// </summary>
@@ -62,11 +71,20 @@
 				this.ClaimsDom = this.Game.Domains.Get<ClaimsDom>();
 			}
 
+			/// <summary>
+			/// Runs before ModifyContext, so it is given the actor and the claim directly. Null lets
+			/// every claim through.
+			/// </summary>
+			public Func<Character, U, bool> ClaimFilter { private get; set; }
+
 			protected override IEnumerable<U> GetElements(Dictionary<string, object> context) {
 				Character character = context.GetCharacter("Actor");
 				// OfType<U> drops claims of other Claim subclasses, so the type argument narrows
-				// which claims the whole tree examines.
-				return this.ClaimsDom.Pressing.GetChampionableClaims(character).OfType<U>();
+				// which claims the whole tree examines. ClaimFilter can narrow them further.
+				IEnumerable<U> claims = this.ClaimsDom.Pressing.GetChampionableClaims(character).OfType<U>();
+				return this.ClaimFilter == null
+					? claims
+					: claims.Where(claim => this.ClaimFilter(character, claim));
 			}
 
 			protected override void ModifyContext(Dictionary<string, object> context, U claim) {
